A graphic block set to repeat only horizontally or only vertically currently repeats its picture in both directions. Horizontal, vertical and both-ways repeat all come out identical, so the repeat setting only tells "no repeat" apart from "repeat". A horizontal repeat should show a single row of copies across the block, and a vertical repeat a single column. While this area is being reworked, a block with zero width or height should also get a sensible tile. Today that case produces an infinite or undefined one. The scaling behaviour and the recalculation scheduling should stay as they are.

RecalculateImage does its work in two switches. The first is on the scaling kind. It sets Stretch and writes Viewport straight away. Original gets a 1x1 relative rectangle. Stretch and Tile both get the image size as a fraction of the block. The second switch is on Visualization.Tiling and sets TileMode and ViewportUnits. TileKind.None gets TileMode.None. HorizontalRepeat, VerticalRepeat and HorizontalAndVerticalRepeat all get TileMode.Tile with RelativeToBoundingBox, and the comment above that switch even says so. A tile brush with TileMode.Tile repeats its viewport along both axes. So the three repeat kinds draw the same picture, and that is the gap to close.

The brush surface the wrapper exposes is Image, Stretch, Viewport, ViewportUnits and TileMode. I should assume the bindings in the view use only those, so the fix has to be expressed in them. The WPF enumeration has TileMode.FlipX and FlipY, but none of its values repeats along one axis only. What I can control is the size of the tile. In relative units, a tile that is 1.0 tall spans the whole block height, so exactly one row of copies fits. Tiling still runs horizontally. A tile 1.0 wide likewise leaves a single column. So the plan is to widen the tile to the full block on the axis that must not repeat, and leave TileMode at Tile.

That means the viewport can no longer be written inside the scaling switch, because the tiling switch has to adjust it afterwards. I thought about writing Viewport once in the scaling switch and overwriting it in the tiling switch. That raises PropertyChanged for Viewport twice in one pass, and the binding would briefly show a double-axis tile. It is cleaner to build the tile in a local Rect. The scaling switch fills it in, the tiling switch may widen one axis, and Viewport is assigned once at the end. Rect is a struct, so setting Height or Width on the local is safe. The rectangle is never empty there, since its width and height start at 1.0 or come out of a division that cannot be negative.

ViewportUnits was set to RelativeToBoundingBox in all four tiling cases, in two different orders. I set it once before the tiling switch. The widening only makes sense in relative units, and a single assignment makes that dependency obvious. Each tiling case then sets only TileMode and, for the two single-axis kinds, widens the tile.

The scaling switch keeps its shape. Original still sets Stretch.None and leaves the tile at the full block. Stretch still uses Stretch.Uniform, and Tile uses Stretch.None. The only difference is that Stretch and Tile now write the image fraction into the local tile instead of into Viewport. The existing comment about a 1x1 relative viewport covering the whole block stays true, because the 1x1 tile becomes the viewport. The example comment for the fraction stays, reworded to speak of the tile.

Here is a concrete case: a 64x32 image on a 128x128 block with Tile scaling. Today every repeat kind gives Viewport (0, 0, 0.5, 0.25) with TileMode.Tile, which draws a grid of 2 columns by 4 rows, eight copies. After the change, HorizontalAndVerticalRepeat still gives (0, 0, 0.5, 0.25) and the same eight copies. HorizontalRepeat gives (0, 0, 0.5, 1), two copies side by side. VerticalRepeat gives (0, 0, 1, 0.25), a column of four. TileKind.None still gives (0, 0, 0.5, 0.25) with TileMode.None, a single copy at its own size.

A consequence I have to accept concerns placement on the widened axis. The copy now sits inside a tile larger than itself, so where it lands depends on the brush alignment. The alignment is not among the bound properties, so it is probably the tile brush default, which centres the content. The horizontal row therefore probably appears vertically centred in the block rather than starting at the top as today's grid does, and the vertical column is probably centred horizontally. A row through the middle of the block is a reasonable reading of "repeat horizontally", so I am not adding alignment properties the view would not bind anyway.

The Stretch scaling kind needs a closer look, because Stretch.Uniform fits the image into its tile. Today the tile has exactly the image's proportions, so Uniform leaves it at native size. With a widened tile that no longer has to hold. Take a 64x256 image on a 128x128 block with Stretch scaling and HorizontalRepeat. Today the tile is (0, 0, 0.5, 2), and the copies are drawn at full size and clipped by the block. Afterwards the tile is (0, 0, 0.5, 1), 64 by 128 in block terms. Uniform shrinks the image by half to 32 by 128, leaving a gap beside each copy. I consider that consistent with the name: under Stretch the picture is fitted into what it is given. When the block is taller than the image, the scale stays at one and nothing changes visually except the single row.

Original scaling combined with a repeat kind gives a 1x1 tile today, so one copy covers the whole block whatever the tiling says. Widening a tile that is already full changes nothing. Original therefore behaves exactly as before for every tiling kind. The same holds when there is no image, because scaling is forced to Original in that case.

The second weakness is in the same few lines: the fraction is computed as the image extent cast to double, divided by Block.Size.Width or Height. For a block with zero width, that is positive infinity when the image has width, and NaN when the image width is also zero. The Rect constructor rejects only negative sizes, so today an infinite or NaN viewport reaches the brush. I am moving the division into a small static helper that returns the full extent when the block extent is zero or less. The tile then simply covers the block on that axis. I considered returning zero instead, but a zero-sized tile draws nothing, which hides the picture for no visible reason. The helper takes doubles. The current division compiles with the cast image width over the block width, so the block extents must already convert implicitly to double, and passing them needs no casts.

To avoid scattering the literal 1 around, I am adding a private constant for the full extent in relative units. It is used for the initial tile, for the widening, and for the zero-size fallback. I am also adding short documentation to the Viewport and TileMode properties. Anyone binding them should know that TileMode.Tile no longer implies tiling on both axes, and that Viewport carries that distinction. The header comment gets a sentence on the single-axis handling and the zero-size fallback. The comment above the tiling switch, which says all three repeat kinds use TileMode.Tile, is rewritten to explain the widening instead.

Nothing about scheduling changes. The flag, the lock, the 25 ms delay, the IsPlaying checks and the dispatcher hop are untouched, and so are Image and the Visibility logic after the tiling switch. The order of property notifications within one recalculation shifts slightly, with ViewportUnits before TileMode and Viewport after both. The final values are what matter to the bindings, and there is no public API change. The construction path from the view model and the type check in the template selector keep working as before.

A test should pin down the tile for the examples above. For 64x32 on 128x128 under Tile scaling, the expected tiles are 0.5 by 1 for HorizontalRepeat, 1 by 0.25 for VerticalRepeat, and 0.5 by 0.25 for both-ways repeat and for no repeat. Original should stay at 1 by 1 with every tiling kind. A block with zero width should yield a finite viewport width of 1. The TileMode values should stay Tile for the three repeat kinds and None otherwise.

@@ -1,8 +1,11 @@
 /*
  * Adds image presentation to BlockWrapper, mapping a graphic block's picture source and
  * visualization settings onto tile-brush properties (Image, Stretch, Viewport, ViewportUnits,
- * TileMode) and onto Visibility. Relevant property changes only request a recalculation. A flag
- * merges the requests, so a pool thread waits 25 ms and then runs RecalculateImage on the
+ * TileMode) and onto Visibility. A horizontal-only or vertical-only repeat is honoured by widening
+ * the tile to the whole block along the axis that must not repeat, and a block without width or
+ * height gets a tile covering all of it on that axis. Relevant property changes only request a
+ * recalculation. A flag merges the requests, so a pool thread waits 25 ms and then runs
+ * RecalculateImage on the
  * dispatcher, which claims the flag and recomputes everything. While the game is not playing, no
  * request is queued, and a pending request is dropped.
  */
@@ -23,6 +26,11 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// The extent of the whole block in RelativeToBoundingBox units.
+        /// </summary>
+        private const double FullExtent = 1.0;
+
         [NotNull]
         private readonly object _recalculationQueueLock = new object();
 
@@ -73,6 +81,10 @@
             private set { OnPropertyChanged("Image", ref _image, value); }
         }
 
+        /// <summary>
+        /// One tile of the picture relative to the block. With a single-axis repeat the tile spans
+        /// the whole block on the other axis, so only one row or one column of copies fits.
+        /// </summary>
         [SuppressMessage(
             "Microsoft.Performance",
             "CA1811:AvoidUncalledPrivateCode")]
@@ -93,6 +105,9 @@
             private set { OnPropertyChanged("ViewportUnits", ref _viewportUnits, value); }
         }
 
+        /// <summary>
+        /// Tile for every repeat kind. The Viewport decides along which axes copies actually fit.
+        /// </summary>
         [SuppressMessage(
             "Microsoft.Performance",
             "CA1811:AvoidUncalledPrivateCode")]
@@ -231,6 +246,10 @@
             // Set first because the switch below reads _image.
             Image = Block.PictureSource.ActiveImage;
 
+            // One tile of the picture as a fraction of the block. The tiling switch below may
+            // widen it to the whole block along the axis that must not repeat.
+            var tile = new Rect(0, 0, FullExtent, FullExtent);
+
             // With no image there is nothing to scale, so it is laid out as the original size.
             switch (_image == null ? PictureScalingKind.Original : Block.Visualization.Scaling)
             {
@@ -238,54 +257,57 @@
                 // image at its own size.
                 case PictureScalingKind.Original:
                     Stretch = Stretch.None;
-                    Viewport = new Rect(0, 0, 1, 1);
-                    break;
-
-                // The viewport is the image size as a fraction of the block. Example: a 64x32
+                    break;
+
+                // The tile is the image size as a fraction of the block. Example: a 64x32
                 // image on a 128x128 block gives width 0.5 and height 0.25.
                 case PictureScalingKind.Stretch:
                     Stretch = Stretch.Uniform;
-                    Viewport = new Rect(
+                    tile = new Rect(
                         0,
                         0,
-                        (double)_image.Size.Width / Block.Size.Width,
-                        (double)_image.Size.Height / Block.Size.Height);
+                        ToBlockFraction(_image.Size.Width, Block.Size.Width),
+                        ToBlockFraction(_image.Size.Height, Block.Size.Height));
                     break;
 
                 case PictureScalingKind.Tile:
                     Stretch = Stretch.None;
-                    Viewport = new Rect(
+                    tile = new Rect(
                         0,
                         0,
-                        (double)_image.Size.Width / Block.Size.Width,
-                        (double)_image.Size.Height / Block.Size.Height);
-                    break;
-            }
-
-            // ViewportUnits is RelativeToBoundingBox in every case, so the Viewport fractions
-            // above are taken against the block. All three repeat kinds use TileMode.Tile.
+                        ToBlockFraction(_image.Size.Width, Block.Size.Width),
+                        ToBlockFraction(_image.Size.Height, Block.Size.Height));
+                    break;
+            }
+
+            // ViewportUnits is RelativeToBoundingBox in every case, so the tile fractions above
+            // are taken against the block. A single-axis repeat widens the tile to the full block
+            // on the other axis, so only one row or one column of copies fits.
+            ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
             switch (Block.Visualization.Tiling)
             {
                 case TileKind.None:
                     TileMode = TileMode.None;
-                    ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
-                    break;
-
+                    break;
+
+                // Example: a 0.5x0.25 tile becomes 0.5x1, giving two copies side by side.
                 case TileKind.HorizontalRepeat:
+                    tile.Height = FullExtent;
                     TileMode = TileMode.Tile;
-                    ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
-                    break;
-
+                    break;
+
+                // Example: a 0.5x0.25 tile becomes 1x0.25, giving a column of four copies.
                 case TileKind.VerticalRepeat:
-                    ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
+                    tile.Width = FullExtent;
                     TileMode = TileMode.Tile;
                     break;
 
                 case TileKind.HorizontalAndVerticalRepeat:
-                    ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
                     TileMode = TileMode.Tile;
                     break;
             }
+
+            Viewport = tile;
 
             // Collapsed rather than Hidden, so the element takes no layout space when it is not
             // visible.
@@ -295,6 +317,18 @@
                 Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Expresses an image extent as a fraction of the matching block extent. A block without
+        /// extent gets a tile covering all of it instead of an infinite or undefined fraction.
+        /// </summary>
+        private static double ToBlockFraction(double imageExtent, double blockExtent)
+        {
+            if (blockExtent <= 0)
+                return FullExtent;
+
+            return imageExtent / blockExtent;
+        }
+
         #endregion Helpers
 
         /// <summary>
